Canceling a save-as-server run is unreliable, because a cancel only sticks to whichever step is current. A cancel that arrives before the first step is dropped. One that lands between two steps, or in the closing pause, changes the detail text but the run still completes. A cancel from an earlier run can also end a later run on the same service. A cancel made at any point after a run has started should end that run as canceled, with no further step starting, and should never affect a later run. Canceling during a step should work as it does today.

The cancel state lives only on the step object. CancelOperation sets OperationCanceled on _currentOperation if there is one, and the readers look at that same property on whatever _currentOperation is when they run. The request therefore lasts exactly as long as that step is the current one, while the user means it for the whole run. Both symptoms, requests that get lost and requests that come back later, follow from that mismatch.

The lost case is a matter of timing. After a step is marked Finished, the loop takes the lock, sees no cancel and releases it. The next iteration takes the lock again and replaces _currentOperation. A cancel between those two moments marks the finished step, which nobody looks at again in that run. The lock makes each access safe, but it does not join the check and the replacement into one action, so the gap is real even though it is short.

Two wider windows behave the same way. Before the first step of a first run, _currentOperation is null, so CancelOperation does nothing at all. After the last step, the closing delay.Wait(1000) runs with no check behind it. A cancel there writes the canceled text onto the last step, yet SaveAsServer returns normally. The user then reads that the operation was canceled while the caller treats it as a success.

The returning case comes from reuse. The action's Steps property is only a pass-through to the service's GetSteps, and the service probably hands out the same step objects for every run. Nothing where a step becomes current sets OperationCanceled back to false. Suppose a first run is canceled during its second step. On the next run, today's lines finish the first step, run the second, find the old true value and throw ActionCanceledException although nobody canceled. If that step polls through CheckUserCancellation, it stops even earlier.

I want the request to belong to the run, so I keep a private boolean beside _currentOperation, guarded by the same _lock. SaveAsServer clears it before anything else of substance, CancelOperation sets it, and every check reads it. With the example above, the second run starts with the value false, goes past the second step and carries on. If a cancel instead arrives between steps one and two, the value is true when step two is about to become current, and the run throws there, before step two is set to InProgress.

Clearing OperationCanceled on all steps at the start of a run would be the smaller change, but it cures only the returning case. The gap between steps would remain, because the request would still be written to a step that is already done. Joining the end check and the switch to the next step under one lock would close that gap, but not the window before the first step. A value that outlives the individual step covers all of these at once.

I still set OperationCanceled and the detail text on the current step, since the display may well depend on them; that should be checked before anyone thinks of dropping them. Because the steps are reused, I also set OperationCanceled to false as each step becomes current, so that an old mark does not sit on a step that is running normally. That assignment follows the cancel check inside the same lock block, so it cannot wipe out a fresh request.

The boundary at the start deserves care. A cancel made before SaveAsServer is entered is still discarded, because the value is cleared on entry. That is deliberate: the service cannot tell such a call from a late click that belongs to the previous run, and honouring it would bring back the very carry-over I am removing. From the moment of clearing onwards, every request is kept, including one made while _currentOperation is still null.

The closing pause is the one place where the visible outcome changes after all the work is done. A cancel there now ends in ActionCanceledException. I think this is right, because a cancel during the last step already gives that result once the step has finished, and the detail text says canceled in both cases. It goes through the existing catch block for cancellation, so it is logged as a warning and rethrown like any other cancel.

Tests should pin down four things with a small subclass of the service. A run canceled in one step and then repeated completes without a cancellation. A cancel raised once a step has passed its end check keeps the following step from starting. A cancel in the closing pause throws ActionCanceledException. A cancel made after a run has ended leaves the next run alone. A cancel during a step that never polls should also be covered, to confirm that the step is still marked Finished before the exception is thrown.

@@ -2,9 +2,11 @@
  * Runs the create-server steps in list order: create storage, launch the server process, connect,
  * then save configuration, with the last two supplied by subclasses. SaveAsServer walks the cached
  * list from GetSteps, marking each step in progress, invoking its delegate, filling its progress
- * and marking it finished. _currentOperation is shared with CancelOperation and
- * CheckUserCancellation, which may run on another thread. The cancel flag is checked after each
- * step and also whenever a step calls CheckUserCancellation with a null argument. Failures are
+ * and marking it finished. _currentOperation and the cancel request are shared with
+ * CancelOperation and CheckUserCancellation, which may run on another thread. A cancel request
+ * belongs to the whole run: it is cleared when SaveAsServer starts and checked before and after
+ * each step, after the closing pause, and whenever a step calls CheckUserCancellation with a null
+ * argument. Failures are
  * logged and rethrown, and anything that is not cancellation, DatabaseManagementException or
  * unwrappable is wrapped in a DatabaseManagementException.
  */
@@ -48,6 +50,13 @@
     /// </summary>
     private OperationInfo _currentOperation;
 
+    /// <summary>
+    /// True once CancelOperation has been called for the current run. It is kept apart from the
+    /// step's own cancel flag, so a cancel that arrives while no step is running is not lost. Read
+    /// and written only under _lock.
+    /// </summary>
+    private bool _cancelRequested;
+
     private bool _serverConfigurationFileCreated;
 
     #endregion
@@ -73,6 +82,11 @@
     {
         _action = action;
         _serverConfigurationFileCreated = false;
+        lock (_lock)
+        {
+            // A request left over from an earlier run on this instance must not end this one.
+            _cancelRequested = false;
+        }
 
         try
         {
@@ -83,6 +97,16 @@
             {
                 lock (_lock)
                 {
+                    // Catches a cancel that arrived before the first step or between two steps, so
+                    // the next step does not start.
+                    if (_cancelRequested)
+                    {
+                        throw new ActionCanceledException();
+                    }
+
+                    // The step objects are reused by every run, so the mark of an earlier cancel is
+                    // removed here.
+                    operation.OperationCanceled = false;
                     _currentOperation = operation;
                 }
 
@@ -102,9 +126,9 @@
                 operation.CurrentStatus = OperationStatus.Finished;
                 lock (_lock)
                 {
-                    // A cancel is only noticed here after the step is marked Finished, so the
-                    // current step completes unless it polls CheckUserCancellation itself.
-                    if (_currentOperation.OperationCanceled)
+                    // A cancel during a step is noticed here only after the step is marked Finished,
+                    // so the step completes unless it polls CheckUserCancellation itself.
+                    if (_cancelRequested)
                     {
                         throw new ActionCanceledException();
                     }
@@ -112,6 +136,16 @@
             }
 
             delay.Wait(1000);
+
+            lock (_lock)
+            {
+                // A cancel during the closing pause already shows the step as canceled, so the run
+                // must not be reported as a success.
+                if (_cancelRequested)
+                {
+                    throw new ActionCanceledException();
+                }
+            }
         }
         catch (ActionCanceledException canceledException)
         {
@@ -195,7 +229,11 @@
     {
         lock (_lock)
         {
-            // Null until the first step starts, so a cancel before that point has no effect.
+            // Recorded for the run as well as for the step, so it also counts before the first step
+            // and between steps.
+            _cancelRequested = true;
+
+            // Null until the first step starts, so there may be no step to mark yet.
             if (_currentOperation != null)
             {
                 _currentOperation.OperationCanceled = true;
@@ -222,7 +260,7 @@
                 // Message into the step's detail text.
                 if (e == null)
                 {
-                    if (_currentOperation.OperationCanceled)
+                    if (_cancelRequested)
                     {
                         throw new ActionCanceledException();
                     }
